Showing an item's stats repeats work that gives the same answer every time. Each setup hands all the stat bars the same four inspector colors again, and walks the list of scale steps from the start even when the new item's best stat belongs to the same step as the previous one. Browsing through items repeats this on every selection. Please make repeated setups skip whatever cannot have changed. The chosen scale and the colors must stay exactly as they are today, and steps or colors adjusted in the inspector during play must still apply at the next setup.

Two pieces of work here depend on much less than the code assumes. The color loop passes _normalStatColor and its three companions to every entry of _statBars each time the bars are set up, although those colors are component settings and have nothing to do with the item. SetScale then walks _possibleScales from index 0 for every item, although many different best stats lead to the same step. The item details code calls Setup with its current item, so this cost probably returns each time a player picks another item.

For the colors, a flag is enough: the loop runs on the first setup and is skipped afterwards. I set the flag after the loop, so if a bar throws halfway, the next setup tries them all again. The first run still happens before any stat reaches a bar, so the order of calls on a fresh component does not move. This relies on a bar keeping the colors it is given, and on nothing else recoloring the same bars. Both are probably true, since the bars sit in this component's own list, but I still have to check that in the bar class before relying on it.

For the scale, I want to remember the range of best stats for which the last answer holds. The walk takes the first step strictly greater than the best stat, so the answer stays the same from the largest step that was passed over, inclusive, up to the chosen step, exclusive. When no step is large enough, the last one is kept and the range has no upper end. When the very first step is chosen, it has no lower end. Taking the maximum of the skipped steps, and not merely the previous one, makes the range correct even for a list that is not ascending, so a badly ordered list gives the same result as now.

With steps 100, 500 and 1000, take an item whose best stat is 500. The present lines compare all three steps and settle on 1000. The new lines do the same on the first setup and also remember the range from 500 up to 1000. If the next item has a best stat of 720, the present lines make the same three comparisons again, while the new ones see that 720 lies in the range and leave the list alone. A best stat of 1000 falls outside it, so the walk runs again, finds no larger step and keeps 1000 with an open upper end.

I considered a binary search over the steps, but it would lean on the ascending order for correctness and gain little on a short list. Skipping the whole setup when the same item arrives again is more tempting and also wrong: an item's stats may have changed since it was last shown. The best stat is therefore still read every time, and the bars still receive the item every time. I also keep calling the scale widget on every setup, because the existing comment says it handles an unchanged value itself.

Remembering things creates one new way to go wrong. Today a step or color changed in the inspector while the game runs takes effect at the next setup. To keep that, OnValidate clears the flag and empties the range, since the editor calls it when serialized values change. An empty range has both bounds at 0, which no number can satisfy, so a fresh component needs no separate marker for its first lookup. A null item counts as 0 and goes through the same check.

The range and the scale value are written together during the walk, before the widget is called, so an exception from the widget cannot leave a range that describes a different scale. An empty step list still fails on the first lookup, as it does now. The _scaleBehaviour field keeps its name, because a popup test reaches it by that name.

A test should set up several items in a row on one component and compare each scale with the one a fresh component gives. The values that matter are 499, 500, 999 and 1000 with the steps above, in both rising and falling order, plus a null item after a strong one. A second test should confirm that the bars keep their colors on the second item. The gain per setup is modest, but it costs only three small fields.

@@ -24,6 +24,21 @@
     private GearItem _item;
     private int _scaleValue;
 
+    private bool _barColorsAssigned;
+
+    // Every best stat from _scaleRangeMin up to, but not including, _scaleRangeMax leads to
+    // _scaleValue. Equal bounds make an empty range, which forces a lookup.
+    private float _scaleRangeMin;
+    private float _scaleRangeMax;
+
+    // Steps and colors can be changed in the inspector during play; the next Setup must use them.
+    private void OnValidate()
+    {
+        _barColorsAssigned = false;
+        _scaleRangeMin = 0f;
+        _scaleRangeMax = 0f;
+    }
+
     /// <summary>
     /// A null item is accepted: the scale falls back to the first step and the bars are set up with
     /// a null item.
@@ -38,9 +53,15 @@
 
     private void SetupStatBars()
     {
-        for (int i = 0, c = _statBars.Count; i < c; i++)
+        // The colors do not depend on the item, so the bars only need them once.
+        if (!_barColorsAssigned)
         {
-            _statBars[i].SetupColorsForSingleItem(_normalStatColor, _highlightedStatColor, _downgradedStatColor, _downgradedHighlightedStatColor);
+            for (int i = 0, c = _statBars.Count; i < c; i++)
+            {
+                _statBars[i].SetupColorsForSingleItem(_normalStatColor, _highlightedStatColor, _downgradedStatColor, _downgradedHighlightedStatColor);
+            }
+
+            _barColorsAssigned = true;
         }
 
         // Bar order is fixed: index 0 Health, 1 Attack, 2 Defence, 3 Magic, so at least four bars
@@ -54,28 +75,44 @@
     /// <summary>
     /// Picks the first step strictly greater than the best stat, so steps must be listed in
     /// ascending order. With steps 100, 500, 1000 and a best stat of 500, the scale is 1000. If no
-    /// step exceeds the best stat, the last (largest) step is kept.
+    /// step exceeds the best stat, the last (largest) step is kept. The steps are only searched
+    /// when the best stat leaves the range covered by the previous pick.
     /// </summary>
     private void SetScale()
     {
-        int scale = _possibleScales[_possibleScales.Count - 1];
         float bestStatValue = _item != null 
             ? _item.GetBestStat(false) 
             : 0f;
 
-        for (int i = 0, c = _possibleScales.Count; i < c; i++)
+        bool isInRange = bestStatValue >= _scaleRangeMin && bestStatValue < _scaleRangeMax;
+        if (!isInRange)
         {
-            if (_possibleScales[i] > bestStatValue)
-            {
-                scale = _possibleScales[i];
-                break;
-            }
+            FindScale(bestStatValue);
         }
 
         // The scale widget skips its animation when the value is unchanged, so setting up the same
         // scale again leaves the labels as they are.
-        _scaleBehaviour.SetScale(scale, true);
-        _scaleValue = scale;
+        _scaleBehaviour.SetScale(_scaleValue, true);
+    }
+
+    private void FindScale(float bestStatValue)
+    {
+        _scaleValue = _possibleScales[_possibleScales.Count - 1];
+        _scaleRangeMin = float.NegativeInfinity;
+        _scaleRangeMax = float.PositiveInfinity;
+
+        for (int i = 0, c = _possibleScales.Count; i < c; i++)
+        {
+            int step = _possibleScales[i];
+            if (step > bestStatValue)
+            {
+                _scaleValue = step;
+                _scaleRangeMax = step;
+                break;
+            }
+
+            _scaleRangeMin = Mathf.Max(_scaleRangeMin, step);
+        }
     }
 }
 }
